The filter legend can only be paged by clicking or dragging its scroll bar. When there are more than ten filters, the mouse wheel does nothing over the dialog, and the keyboard cannot move through the list either, because the arrow keys only move focus between the controls. Scrolling with the wheel, the arrow keys, Page Up/Page Down and Home/End should move through the legend the same way the scroll bar does. When every filter fits on one screen, these keys and the wheel should behave exactly as they do today.

The legend lays the filters out in a grid of NrOffRows by NrOffColums, which is five by two. When the list holds more than ten filters, InitializeControls works out NROffPages, sets PageScrollBar.Minimum to 0, sets Maximum to either NROffPages or NROffPages - 1 depending on whether the count is odd, and makes the bar visible. Each scroll step is one row of two filters. PageScrollBar_ValueChanged copies the bar's value into CurrentPage and calls Refresh, and PaintRemindMeItems starts drawing at CurrentPage * NrOffColums.

That is the only path to a different page. The form has no mouse wheel handling and no key handling of its own. Focus sits on the OK button or on the scroll bar, so a wheel turn over the painted grid probably reaches the form and is ignored. Up and Down are dialog keys for a button, so the form spends them on moving focus instead of scrolling. For a dialog whose whole purpose is to be read, having to aim at an 18-pixel bar to see the last filters is awkward.

I want one place that decides what scrolling means, and then the keyboard and the wheel both call it. I will add a small private method that takes a target row, clamps it to PageScrollBar.Minimum and PageScrollBar.Maximum, and assigns it to PageScrollBar.Value only when it differs from the current value. I will add a second helper that takes a relative number of rows and calls the first with the current value plus that number.

Routing everything through the scroll bar's Value keeps the existing flow intact. ValueChanged still updates CurrentPage and still repaints, and the bar's thumb always matches what is drawn. Setting CurrentPage directly and calling Refresh, the way the handler does, looks simpler at first. But that would leave the thumb behind, and a later click on the bar would jump back to the old position.

Clamping against the bar's own Minimum and Maximum, instead of recomputing from NROffPages, matters because of the odd and even branch in InitializeControls. The maximum is already adjusted there, so the last half-filled row can be reached. Reading it back means the new code cannot disagree with it. LargeChange is 1 in the designer settings, so the largest value a user can drag to is Maximum itself. Assigning Maximum in code therefore gives the same view as dragging the thumb to the bottom.

The helper returns at once when NROffPages is -1. The field's comment says it stays -1 when every filter fits on one screen, so that is the natural test for "nothing to scroll". I prefer it over PageScrollBar.Visible, because a child control reports Visible as false whenever its parent is hidden, and NROffPages carries exactly the meaning I need.

For the keyboard, KeyPreview and KeyDown are not enough. Arrow keys aimed at a button are treated as dialog navigation before any KeyDown is raised. Overriding ProcessCmdKey runs ahead of that routing for whichever child has focus, so the form can catch the keys first. Up and Down move one row, Page Up and Page Down move NrOffRows rows (one screenful), and Home and End jump to the bar's minimum and maximum. Each of these returns true so the key is consumed.

Every other key, including Enter and Escape and any key combined with a modifier, goes to base.ProcessCmdKey as before. The OK button keeps working. When NROffPages is -1 the switch is skipped entirely, so on a short legend the arrow keys still move focus as they do today. That is the "exactly as today" part of the request, and a test should pin it down: a list of eight filters, Down pressed, focus moves and nothing repaints differently.

For the wheel I override OnMouseWheel on the form and call the base first, so any MouseWheel subscribers still run. A positive delta means the wheel turned away from the user, which by the usual convention moves towards the top, so the row change is the negative of the notch count. Some wheels and touchpads report deltas smaller than SystemInformation.MouseWheelScrollDelta. Dividing each event on its own would throw those away and the legend would never move, so I keep a running remainder in a new private field. I add each event's delta to it, scroll by the whole notches, and keep the rest for the next event.

Integer division in C# truncates towards zero, so the remainder keeps the sign of the input. A half notch forwards followed by a half notch backwards nets out to zero instead of producing a stray scroll. The constructor sets this field to 0 next to the other initial values, to match how NROffPages and CurrentPage are set there explicitly. I also let the wheel move one row per notch rather than following the system's lines-per-notch setting. With at most two or three steps on a typical list, moving three rows at once would skip most of the range.

Here is a worked example with 13 filters. NROffPages is ((13 - 10) / 2) + 1 = 2, and the count is odd, so Maximum is 2. Today the only way to see filter 12 is to drag or click the bar until Value is 2, after which painting starts at index 4. With the new code, End sets Value to 2 and shows indexes 4 to 12. Page Down from 0 asks for row 5, which is clamped to 2, giving the same view. One wheel notch towards the user has delta -120, which is one negative notch, so the view moves down one row to Value 1 and painting starts at index 2. A second notch reaches 2, and a third asks for 3, is clamped to 2 and changes nothing, so no extra repaint happens.

Now take 8 filters. InitializeControls takes the first branch, CurrentPage becomes 0 and NROffPages stays -1. The key override falls straight through to the base class, and the wheel override returns after calling the base. The dialog behaves as it does now.

A few edge cases remain. If the scroll bar itself has focus, the native control probably handles the wheel on its own. That still has to be checked, to make sure one notch moves one row and not two. Pressing keys at either end is harmless because of the clamp and the equality check. A test should also confirm that after Home, End or a wheel scroll, dragging the thumb continues from the new position, which follows from going through Value.

Beyond the new helpers, the two overrides and the new field, the comments need to keep up. The header and the class summary both say the scroll bar is the way to page through filters. Both will now mention the wheel and the keys, so they stay true. PaintRemindMeItems, InitializeControls and the ValueChanged handler themselves do not change.

@@ -3,6 +3,8 @@
  * square followed by its name in a grid of five rows by two columns. The constructor sets the grid
  * sizes and calls InitializeControls, which decides whether the scroll bar is needed. The Paint
  * handler calls PaintRemindMeItems, and moving the scroll bar changes CurrentPage and repaints.
+ * When the scroll bar is needed, the mouse wheel and the Up, Down, Page Up, Page Down, Home and
+ * End keys move the scroll bar too, so every way of paging goes through the same ValueChanged path.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     /// This form shows a legend of the screenshot display filters.
     /// Each filter is painted as a colored square followed by its name, in rows and columns.
     /// When there are more filters than fit on the form, a scroll bar pages through them.
+    /// The mouse wheel and the arrow, Page Up, Page Down, Home and End keys page through
+    /// them as well.
     /// </summary>
     public class RemindMeLegend : System.Windows.Forms.Form
     {
@@ -36,6 +40,12 @@
         private int ColumOffSet;
         private int RowOffSet;
         private int TextOffSet;
+        /// <summary>
+        /// Part of a wheel notch that has not yet been turned into a scroll step. Fine-grained
+        /// wheels send deltas smaller than one notch, and these are added up here until a whole
+        /// notch is reached.
+        /// </summary>
+        private int WheelDeltaRemainder;
 
         private System.ComponentModel.Container components = null;
 
@@ -53,6 +63,7 @@
 
                 NROffPages = -1;
                 CurrentPage = -1;
+                WheelDeltaRemainder = 0;
                 TextOffSet = 15;
 
                 // Cell sizes come from the form size after InitializeComponent, so they must be
@@ -166,6 +177,43 @@
 
             // The font is created on every paint, so it is released here.
             Font.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the legend to the given scroll position. One position is one row of filters.
+        /// The position is kept between the scroll bar minimum and maximum, and setting the
+        /// scroll bar value raises ValueChanged, which updates CurrentPage and repaints.
+        /// </summary>
+        /// <param name="Page">The first row to show</param>
+        private void ScrollToPage(int Page)
+        {
+            // With every filter on one screen there is nothing to scroll.
+            if (NROffPages == -1)
+                return;
+
+            if (Page < PageScrollBar.Minimum)
+            {
+                Page = PageScrollBar.Minimum;
+            }
+            else if (Page > PageScrollBar.Maximum)
+            {
+                Page = PageScrollBar.Maximum;
+            }
+
+            // Only a real change is passed on, so scrolling past either end does not repaint.
+            if (Page != PageScrollBar.Value)
+            {
+                PageScrollBar.Value = Page;
+            }
+        }
+
+        /// <summary>
+        /// Moves the legend by a number of rows, down for a positive count and up for a negative one.
+        /// </summary>
+        /// <param name="Rows">The number of rows to move</param>
+        private void ScrollByRows(int Rows)
+        {
+            ScrollToPage(PageScrollBar.Value + Rows);
         }
 
         /// <summary>
@@ -245,6 +293,58 @@
             this.Refresh();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are caught here, before the focused button uses the arrows to move focus.
+            // When the scroll bar is not needed every key keeps its normal meaning.
+            if (NROffPages != -1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        ScrollByRows(1);
+                        return true;
+                    case Keys.Up:
+                        ScrollByRows(-1);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollByRows(NrOffRows);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollByRows(-NrOffRows);
+                        return true;
+                    case Keys.Home:
+                        ScrollToPage(PageScrollBar.Minimum);
+                        return true;
+                    case Keys.End:
+                        ScrollToPage(PageScrollBar.Maximum);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (NROffPages == -1)
+                return;
+
+            // A positive delta means the wheel was turned away from the user, which moves back
+            // towards the first row. Each whole notch moves one row, and any part of a notch is
+            // kept for the next wheel event.
+            WheelDeltaRemainder += e.Delta;
+            int Notches = WheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            WheelDeltaRemainder -= Notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (Notches != 0)
+            {
+                ScrollByRows(-Notches);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is released only on an explicit dispose, not during
